The placement cooldown on shop icons is only drawn, not enforced. After a unit is placed, the cooldown overlay and slider appear, but the icon can still be picked up straight away and dropped on a lane, and that spawns another unit as long as there are coins. This makes the cooldown meaningless and lets players spam units. While the cooldown is running, the icon should refuse to be dragged: no pickup sound, no lane highlight, no spawn. Designers who want the old purely visual behaviour should be able to turn the restriction off per icon.

Each icon keeps a `timer` that grows by `Time.deltaTime` every frame and is set to 0 on a successful drop. `UpdateCountDown` shows `BackgroundSlider` while `timer` is below `CountDown` and hides it once `timer >= CountDown`. Nothing else reads that comparison. `OnBeginDrag` always plays the pickup sound and records the start position. `OnEndDrag` checks only the lane tag and `GameManager.Instance.CoinBuyPirates >= CoinsBuy` before it instantiates `CharacterObj`. The cooldown therefore gates nothing.

Take `CountDown` of 5 and a drop at time zero. Two seconds later `timer` is 2, and the overlay shows with the slider at 0.6. Today the player can still drag the icon, which plays `PlayTakePirart`, sets `IsDragCharacter` and highlights lanes. Dropping on a lane with enough coins spawns a second unit, spends `CoinsBuy` again, and restarts the cooldown with `timer` at 0 and `currentCount` at 5. After the change the same drag at two seconds is refused: the icon stays put, nothing is heard or highlighted, and no coins are spent. At six seconds `timer` is 6, which is not below 5, so the drag is allowed as before.

I want the refusal at the start of the drag rather than only at the drop. If I only added a cooldown test next to the coin test in `OnEndDrag`, the player would still hear the pickup sound, see the icon follow the pointer and see a lane light up, and then the unit would silently fail to appear. That is misleading. Refusing in `OnBeginDrag` means the icon simply does not come off the shelf while the overlay is visible, which matches what the overlay already tells the player.

Unity keeps sending `OnDrag` and `OnEndDrag` to the object that received `OnBeginDrag`, even if that handler did nothing. So I need to remember that the current drag was refused. A private `dragRefused` flag is the plainest way. It is assigned in `OnBeginDrag`, and while it is set `OnDrag` and `OnEndDrag` return at once. I also considered cancelling the drag through the pointer event data. That depends on event system internals, though, and the flag keeps the behaviour readable inside this class.

The early return in `OnEndDrag` has to come before everything else in that method. That includes `ItemBeingDragged = null`, `IsDragCharacter = false` and the final `transform.position = startPosition`. In a refused drag `startPosition` was never recorded for this gesture, so snapping to it could move the icon to a stale spot. `ItemBeingDragged` was never set by this icon in a refused drag, so clearing it could wipe another icon's value, and `IsDragCharacter` was never raised. Leaving all three alone is correct. The flag is reset in the early return, and it is reassigned on every `OnBeginDrag` anyway, so a lost end event cannot leave it stuck.

The cooldown test becomes a small private method, `IsCoolingDown`, returning `timer < CountDown`. `UpdateCountDown` then uses its negation in place of `timer >= CountDown`. That form is logically identical, so the overlay appears and disappears on exactly the same frames as today. The new drag check uses the same method, so the overlay and the gate can never disagree about whether the icon is cooling down.

The option is a public bool, `BlockWhileCoolingDown`, defaulting to true. The scene setup code builds these icons with `AddComponent<DragHander>()` and assigns `CharacterObj`, `CoinsBuy`, `CountDown`, `PiratesID` and the UI objects, but it never touches any new field. With a default of true those icons get the enforced cooldown, which is the point of the task. Setting the field to false in the inspector, or from code, gives back exactly today's behaviour, because the refusal expression is then false and every method runs as it does now.

The `Start` comment says that starting `timer` at `CountDown` only means no overlay shows before the first placement. That is still true, but the same line now also decides that the very first drag is allowed. `IsCoolingDown` returns false when `timer` equals `CountDown`, so I will extend the comment to say so. The doc comment on `ItemBeingDragged` says it holds the icon being dragged and is cleared on drop. A refused drag never sets it, and I will add that so the comment stays complete.

Edge cases: with `CountDown` of 0, `timer` starts at 0 and only grows, so `timer < 0` is never true and the icon is never blocked, just as the overlay never shows today. The unaffordable frame is independent of this. An icon that is both cooling down and unaffordable is blocked by the cooldown, and an affordable icon that is off cooldown behaves exactly as before. I deliberately do not refuse drags for lack of coins. That is a separate behaviour, and the drop already handles it by spending nothing.

There is one more subtlety. The cooldown is per icon, and `timer` is only reset by this icon's own successful drop, which happens at the end of a drag. So the cooldown cannot start in the middle of an allowed drag, and there is no need to re-check it in `OnEndDrag`. The check at the beginning is sufficient.

Nothing outside the class needs to change. `GameManager` and the lane highlighting react only to `IsDragCharacter` and `LightWayName`, which a refused drag leaves untouched. `AudioManager.PlayTakePirart` is simply not called in that case. The tutorial branch sits inside the successful drop path and is unaffected.

A test should pin down several things. With `CountDown` 5 and `timer` 2, a begin, drag and end sequence over a lane with enough coins spawns nothing, leaves `CoinBuyPirates` unchanged, leaves `IsDragCharacter` false and leaves the icon's position unchanged. The same sequence with `timer` at 5 or more spawns one unit and spends `CoinsBuy`. With `BlockWhileCoolingDown` false and `timer` 2, the unit spawns as it does today. The overlay's active state for a given `timer` should be the same before and after the change.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This field is shared by every icon. It holds the icon being dragged and is cleared on drop.
+    /// A drag refused because of the cooldown never sets it.
     /// </summary>
     public static GameObject ItemBeingDragged;
     public GameObject CharacterObj;
@@ -24,14 +25,23 @@
     public int CoinsBuy;
     public int PiratesID;
 
+    /// <summary>
+    /// When true, the icon refuses to be picked up while its cooldown is still running, so a unit
+    /// can only be placed once the overlay has cleared. When false, the cooldown is only drawn.
+    /// </summary>
+    public bool BlockWhileCoolingDown = true;
+
     private Vector3 startPosition;
     private Transform startParent;
     private float timer;
     private float currentCount;
+    // Set when OnBeginDrag refuses the drag, so OnDrag and OnEndDrag ignore the same gesture.
+    private bool dragRefused;
 
     private void Start()
     {
-        // Starting at CountDown means no cooldown overlay shows before the first placement.
+        // Starting at CountDown means no cooldown overlay shows before the first placement, and
+        // the first drag is never refused.
         timer = CountDown;
         currentCount = 0;
         BackgroundSlider.SetActive(false);
@@ -45,10 +55,19 @@
         UpdateBuyPirates();
     }
 
+    /// <summary>
+    /// True while fewer than CountDown seconds have passed since the last placement. With
+    /// CountDown 5, a drag two seconds after a drop is refused; one at six seconds is allowed.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return timer < CountDown;
+    }
+
     private void UpdateCountDown()
     {
         // The overlay stays visible until CountDown seconds have passed since the last placement.
-        if (timer >= CountDown)
+        if (!IsCoolingDown())
         {
             BackgroundSlider.SetActive(false);
         }else
@@ -78,6 +97,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A refused drag leaves the icon, the lane highlight and ItemBeingDragged untouched, and
+        // OnDrag and OnEndDrag skip it until the pointer is released.
+        dragRefused = BlockWhileCoolingDown && IsCoolingDown();
+        if (dragRefused)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayTakePirart(PiratesID);
         
         ItemBeingDragged = gameObject;
@@ -87,6 +114,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (dragRefused)
+        {
+            return;
+        }
+
         transform.position = Input.mousePosition;
         GameManager.Instance.IsDragCharacter = true;
 
@@ -106,6 +138,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A refused drag never moved the icon or raised IsDragCharacter, so there is nothing to undo.
+        if (dragRefused)
+        {
+            dragRefused = false;
+            return;
+        }
+
         ItemBeingDragged = null;
         
         // Clearing this flag makes every LightWay hide its highlight, whatever the drop result.
